A design snapshot records each cabinet part by its own visibility flag, so parts inside a hidden part still look active, and filtering on that flag reports materials nobody can see. Let callers ask a snapshot for the material ids on parts actually shown, through GetShownMaterialIDs, each id once, ignoring parts without one. Existing recorded states must stay as they are.

Each recorded part carries its path, its own active flag and a material id. The comment beside the recording code says plainly that the flag is activeSelf, so a part hidden only by a hidden parent goes in as active. GetObjectStates then hands back the raw list, and any code that wants the materials in view has to know about that quirk and correct for it. A simple filter on isActive gives the wrong answer as soon as a whole layout is switched off.

Changing what gets recorded would be the wrong cure. The own flag is what a restore needs: if children of a hidden layout were stored as inactive, showing the layout again would leave them off. The snapshot is also saved, so I don't want to alter the meaning of a stored value or add a field. The paths already say which part sits below which, so the answer can be derived on reading, and that works for snapshots that already exist.

I walk the list once and remember the path of the last hidden part with a slash added. Entries starting with that prefix are passed over; the first one that doesn't match ends the hidden stretch. Collecting all hidden paths first and testing each part against them is the obvious alternative, but paths are built from names, and two siblings may share one. A hidden "Panel" would then also suppress the children of a shown "Panel" next to it. Going by position keeps them apart, since the second "Panel" entry doesn't start with "Panel/" and resets the state. The price is a dependence on order: a part must be directly followed by the parts below it. Unity's child search probably delivers exactly that, and I state the dependence where the states are recorded so nobody sorts the list unawares.

Take "Layouts/LayoutA" inactive, "Layouts/LayoutA/Trim" active with id "M1", and "Layouts/LayoutB" active with id "M2". Filtering today's list on isActive yields "M1" and "M2"; the new method yields only "M2". The trailing slash matters too: with "Layouts/LayoutA" hidden, an active "Layouts/LayoutA2" is still counted, because its path doesn't begin with "Layouts/LayoutA/". The comparison is ordinal, so culture rules play no part in matching names.

One limit remains. A hidden parent that isn't itself a cabinet part has no entry, so the snapshot can't reveal it, and the method's comment says so. Tests should pin down the hidden layout case, a hidden part nested in another hidden one, the similar-name case, same-named siblings, an id shared by two shown parts appearing once, and an empty id being skipped. GetObjectStates keeps returning the same list, which matters because the selection code reads it when it handles a saved design.

@@ -92,8 +92,10 @@
             {
                 var mID = part.GetComponent<MaterialID>();
                 // activeSelf is the part's own flag, so a part hidden only by a hidden parent is
-                // recorded as active. The material id falls back to an empty string when the part
-                // has no MaterialID or its id is null.
+                // recorded as active. GetShownMaterialIDs makes up for that from the paths, and
+                // relies on each part being directly followed by the parts below it, so the order
+                // of this list must be kept. The material id falls back to an empty string when
+                // the part has no MaterialID or its id is null.
                 objectStates.Add(new MaterialObjectState
                 {
                     path = PathUnder(part.transform, cabinet.transform),
@@ -106,6 +108,30 @@
         public List<MaterialObjectState> GetObjectStates()
         {
             return objectStates;
+        }
+
+        // Material ids of the recorded parts that are really shown, each id once, in recorded order.
+        // Parts below a hidden part are left out even when their own flag is set. A hidden parent
+        // that is not a cabinet part has no entry here, so it cannot be taken into account.
+        public List<string> GetShownMaterialIDs()
+        {
+            var shownIDs = new List<string>();
+            // Path prefix of the hidden part whose children are being passed over, or null.
+            string hiddenPrefix = null;
+            foreach (var state in objectStates)
+            {
+                if (hiddenPrefix != null && state.path.StartsWith(hiddenPrefix, StringComparison.Ordinal))
+                    continue;
+
+                // The slash keeps a hidden "LayoutA" from also hiding "LayoutA2".
+                hiddenPrefix = state.isActive ? null : state.path + "/";
+                if (!state.isActive || string.IsNullOrEmpty(state.materialID))
+                    continue;
+
+                if (!shownIDs.Contains(state.materialID))
+                    shownIDs.Add(state.materialID);
+            }
+            return shownIDs;
         }
 
         // The transform's path below root, e.g. "Layouts/LayoutA" (what root.Find takes).
